Several GUI tool tests can pass without the behaviour their comments describe. The scan test checks a database file in the shared work folder, which an earlier test may already have saved there. It also rewrites only the first material of the scanned file. The model-import test never checks that the import prompt runs again for its later imports. The texture test leaves skin_n's entry and skin_d's hash lookup unchecked, and it depends on an extra folder handler winning by multicast order. Each test should prove the behaviour its comments claim.

The scan test checks that shader_database.json.gz exists in gui.WorkDir once the file scan has run. The Gui collection shares one GuiSession, so WorkDir is the same folder for every test in the collection. An earlier test that saves the database leaves the file behind, and the File.Exists check then passes whether or not this scan saved anything. The reload at the end has the same weakness. A new ShaderDatabaseService loads whatever file is present, so a yCh_gear schema saved by an earlier run or another test satisfies GetSchema("yCh_gear", "Normal") even if the folder scan never went into sub. The check is meant to show that the folder scan descends into sub folders and saves its result, but as written it can pass on leftover state.

The fix is to delete that file before the view model is built. File.Delete does not throw when the file is missing, so a first run in a fresh WorkDir works too. Once the file is gone, File.Exists after the file scan really shows that the scan saved. I keep the path in a local so both checks use the same name. I also add Assert.Null on vm.DbService.Database.GetSchema("yCh_gear", "Normal") between the two scans. That pins the comment's claim that nothing scanned so far uses yCh_gear. When the final NotNull then passes, only the folder scan of sub/two.mtls can have supplied the schema. This relies on a freshly built service holding no built-in schemas when no database file exists. That is probably so, and the original comment already takes it for granted.

The rewrite of one.mtls has a second hole. Only file.Materials[0].Shader is set to yCh_scanOnly. The comment after the folder scan says one.mtls "now holds only yCh_scanOnly". That is true only if Inline writes a single material, and the other tests suggest Inline files usually hold two. If one.mtls keeps a second material on yCh_gear, the folder scan finds yCh_gear in one.mtls and never has to look in sub. Setting the shader on every material in a loop makes the comment true whatever Inline writes. I also check that the reloaded database still has yCh_scanOnly, so the saved file holds the earlier scan's result as well as the new one.

I considered rewriting two.mtls with a second unique shader instead, which would not depend on the database starting empty. That would mean dropping the yCh_gear check, which loosens what the test asserts. Deleting the file keeps every existing check and makes each one mean what it says.

For the compile test, the output file is created empty before the command runs, and the test only looks for two substrings. Text that merely contains "yCh_gear" and "exposure" would pass even if it is not valid JSON. Parsing the text with JsonDocument.Parse makes the test fail on a truncated or malformed file. That needs a using for System.Text.Json, which is part of the standard library. I only check that the root has a kind other than Undefined, because the test does not pin down whether the top level is an object or an array.

The model-import test records the mode prompt's arguments in counts, but it checks them only after the first import. For GenerateNew and Cancel the handler just returns mode, and nothing shows the prompt was asked with the right numbers, or asked at all. I clear counts before each later import and then assert the tuple.

The numbers follow from the test's own arithmetic. After AddToExisting the list is Body, Head and L_Eye, so three materials are current. Model("Torso", "Legs") has two distinct slots and neither is in the list, so GenerateNew should receive (3, 2, 2). After GenerateNew the list is Torso and Legs. Model("Cape") has one slot and it is new, so Cancel should receive (2, 1, 1). If the view model chose an import mode without raising ImportMdlModeRequested, counts would stay null and both checks would fail.

The Cancel case also says the list is left "untouched", but it checks only that the count is 2. A cancel that swapped Legs for Cape, or reordered the list, would still pass. I keep the count check and add the names in order. I also re-read generated.mtls, since a cancelled import should not disturb the file saved just before it.

Each Model call writes to the same body.mdl path, so the Cape model overwrites the earlier ones. That causes no trouble here, because every import reads its model right away. I leave the helper alone.

The texture test wires OpenFolderForScanRequested twice. The first handler returns the textures folder. The second, added before the hash database build, returns the mod folder, and the comment explains that a multicast delegate returns its last handler's result. That works, but both handlers run on the second dialog, and the test depends on invocation order rather than on one clear answer. The save dialog already avoids this with a captured next variable that the test reassigns. I give the folder dialog the same treatment: a captured folder variable, first set to textures and later to the mod folder, with one handler. The comment about the multicast result no longer applies, so I rewrite it.

The TDB checks also leave a gap. The comment says skin_n is plain DXT1, but only skin_d's entry is looked up by hash, and Entries.Count being 2 does not prove the second entry belongs to skin_n. I look up skin_n's entry by ComputeFnv1aLower("Characters/Foo/Textures/skin_n.tex") using Single, which fails if the entry is missing or duplicated. I assert its FormatName is not "BC7", so a builder that stamps every entry with the first file's format fails. I avoid pinning an exact name for DXT1, since the test does not show how the service spells it.

The hash database check has the mirror gap. Only skin_n is looked up, so a database holding skin_n twice would still show Count 2. I add the same Lookup and GetPath check for skin_d, expecting "Characters/Foo/Textures/skin_d.tex". That follows the same rule: the path below the mod folder, with .tex in place of .dds.

I leave the audit and template tests unchanged. Their checks already match their comments, and tightening them would mean guessing at value types the file does not show. I change no names that other code could use. The changes touch only test bodies and a standard-library import, so the shared GuiSession and EditorFiles are used exactly as before.

@@ -6,6 +6,7 @@
  * WorkDir is where the shader database file is expected.
  */
 using System.Text;
+using System.Text.Json;
 using MaterialEditor.Models;
 using MaterialEditor.Services;
 using MaterialEditor.ViewModels;
@@ -27,27 +28,37 @@
     {
         string scanDir = _files.Dir("scan");
         string one = _files.Inline(scanDir, "one.mtls", "Body");
+        // The Gui collection shares WorkDir, so a database left there by an earlier test could
+        // satisfy the checks below by itself. It is removed first, so only this test's scans can
+        // bring the file and its shaders back.
+        string dbFile = Path.Combine(gui.WorkDir, "shader_database.json.gz");
+        File.Delete(dbFile);
         var file = new MtlFileService().ReadFile(one);
-        // The file is rewritten with a shader that no other file uses, so finding its palette
-        // proves the scan read this very file.
-        file.Materials[0].Shader = "yCh_scanOnly";
+        // Every material of the file is rewritten with a shader that no other file uses, so
+        // finding its palette proves the scan read this very file, and no yCh_gear is left in it.
+        foreach (var material in file.Materials)
+            material.Shader = "yCh_scanOnly";
         new MtlFileService().WriteFile(file, one);
         var vm = new MainWindowViewModel();
         vm.OpenMtlForScanRequested += () => gui.File(one);
         await vm.ScanFileCommand.ExecuteAsync(null);
 
         Assert.Contains(vm.DbService.GetPropertyPalette("yCh_scanOnly", "Normal"), p => p.Name == "exposure");
-        Assert.True(File.Exists(Path.Combine(gui.WorkDir, "shader_database.json.gz")));
+        // The file was deleted above, so its presence now shows the file scan saved the database.
+        Assert.True(File.Exists(dbFile));
+        // Nothing scanned so far uses yCh_gear.
+        Assert.Null(vm.DbService.Database.GetSchema("yCh_gear", "Normal"));
 
         _files.Inline(_files.Dir("scan", "sub"), "two.mtls", "Arm");
         vm.OpenFolderForScanRequested += () => Task.FromResult<string?>(scanDir);
         await vm.ScanFolderCommand.ExecuteAsync(null);
         // one.mtls now holds only yCh_scanOnly, so yCh_gear can come only from sub/two.mtls. The
         // folder scan must therefore descend into sub folders and save its result, so that a new
-        // service can load it.
+        // service can load it. The saved database keeps yCh_scanOnly from one.mtls as well.
         var reloaded = new ShaderDatabaseService(new MtlFileService());
         Assert.True(reloaded.LoadDatabase());
         Assert.NotNull(reloaded.Database.GetSchema("yCh_gear", "Normal"));
+        Assert.NotNull(reloaded.Database.GetSchema("yCh_scanOnly", "Normal"));
     });
 
     [Fact]
@@ -63,6 +74,10 @@
 
         await vm.CompileShaderParamsCommand.ExecuteAsync(null);
         var json = File.ReadAllText(output);
+        // The file is created empty above, so it has to parse as JSON to show the command wrote a
+        // whole document rather than leaving it empty or half written.
+        using var document = JsonDocument.Parse(json);
+        Assert.NotEqual(JsonValueKind.Undefined, document.RootElement.ValueKind);
         Assert.Contains("yCh_gear", json);
         Assert.Contains("exposure", json);
     });
@@ -97,11 +112,15 @@
         Assert.False(string.IsNullOrEmpty(vm.Materials[2].Shader));
 
         // The handler reads mode when it runs, so changing mode switches the answer for the next
-        // import.
+        // import. counts is cleared before each import, so the checks below show the prompt was
+        // asked again and with the counts of that import.
         mode = MdlImportMode.GenerateNew;
-        // GenerateNew replaces the list with the model's slots. Saving then goes to the chosen new
-        // file, and foo.mtls keeps its 2 materials.
+        counts = null;
+        // GenerateNew replaces the list with the model's slots. The list holds Body, Head and L_Eye,
+        // and neither Torso nor Legs is among them, so the prompt receives (3, 2, 2). Saving then
+        // goes to the chosen new file, and foo.mtls keeps its 2 materials.
         await vm.ImportMeshesFromMdlPathAsync(Model("Torso", "Legs"));
+        Assert.Equal((3, 2, 2), counts);
         Assert.Equal(new[] { "Torso", "Legs" }, vm.Materials.Select(m => m.Name));
         string generated = Path.Combine(_files.Root, "generated.mtls");
         File.WriteAllBytes(generated, Array.Empty<byte>());
@@ -111,9 +130,15 @@
         Assert.Equal(2, new MtlFileService().ReadFile(Path.Combine(_files.Root, "foo.mtls")).Materials.Count);
 
         mode = MdlImportMode.Cancel;
+        counts = null;
         await vm.ImportMeshesFromMdlPathAsync(Model("Cape"));
-        // Cancel leaves the Torso and Legs list untouched.
+        // The prompt is still asked, with Torso and Legs in the list and Cape as the one new slot.
+        Assert.Equal((2, 1, 1), counts);
+        // Cancel leaves the Torso and Legs list untouched, in names and order as well as in count,
+        // and leaves the generated file as it was saved.
         Assert.Equal(2, vm.Materials.Count);
+        Assert.Equal(new[] { "Torso", "Legs" }, vm.Materials.Select(m => m.Name));
+        Assert.Equal(new[] { "Torso", "Legs" }, new MtlFileService().ReadFile(generated).Materials.Select(m => m.Name));
     });
 
     [Fact]
@@ -140,7 +165,10 @@
         _files.Dds(textures, "skin_d.dds", dxgi: 99);
         _files.Dds(textures, "skin_n.dds");
         var vm = new MainWindowViewModel();
-        vm.OpenFolderForScanRequested += () => Task.FromResult<string?>(textures);
+        // folder decides which path the folder dialog returns, in the same way as next below, so
+        // one handler serves both commands.
+        string folder = textures;
+        vm.OpenFolderForScanRequested += () => Task.FromResult<string?>(folder);
         string tdbPath = Path.Combine(_files.Root, "textures.tdb");
         string dbPath = Path.Combine(_files.Root, "texdb.txt");
         string next = tdbPath;
@@ -155,15 +183,20 @@
         // mod folder, with .tex in place of .dds.
         var skin = tdb.Entries.Single(e => e.AssetGuid == TextureRefService.ComputeFnv1aLower("Characters/Foo/Textures/skin_d.tex"));
         Assert.Equal(("BC7", "sRGB"), (skin.FormatName, skin.ColorSpaceName));
+        // skin_n has its own entry under its own hash, and as plain DXT1 it must not be given the
+        // BC7 format of skin_d.
+        var normal = tdb.Entries.Single(e => e.AssetGuid == TextureRefService.ComputeFnv1aLower("Characters/Foo/Textures/skin_n.tex"));
+        Assert.NotEqual("BC7", normal.FormatName);
 
         next = dbPath;
-        // The second handler is added beside the first. A multicast delegate returns its last
-        // handler's result, so the command receives the mod folder.
-        vm.OpenFolderForScanRequested += () => Task.FromResult<string?>(Path.Combine(_files.Root, "mod"));
+        // Only the one handler is attached, so the command receives the mod folder and nothing
+        // else answers the dialog.
+        folder = Path.Combine(_files.Root, "mod");
         await vm.BuildTextureHashDbCommand.ExecuteAsync(null);
         var db = TextureHashDb.LoadFromFile(dbPath);
         Assert.Equal(2, db.Count);
         Assert.Equal("Characters/Foo/Textures/skin_n.tex", db.GetPath(db.Lookup("skin_n")));
+        Assert.Equal("Characters/Foo/Textures/skin_d.tex", db.GetPath(db.Lookup("skin_d")));
     });
 
     [Fact]
